A ScrollViewerTouchBehavior that is taken off a ScrollViewer still holds on to that viewer, so it is never really released. If the same instance is set on a second viewer, it is not released from the first, and clearing the first one later switches touch off on the second. A behavior should serve only the viewer it was last set on, and none once removed.

The callback of TouchBehaviorProperty calls OnDetaching on the old behavior and then assigns d to its ScrollViewer. That is the viewer it has just left, so the assignment releases nothing. Any later code that takes a non-null viewer to mean "attached" is misled; the HasInertia callback probably works that way and would hook the removed behavior up again, though I still have to check that. The block for a new value has the opposite gap: it overwrites the viewer and calls OnAttached without asking whether the behavior already serves another one.

Take a behavior b set on viewer A and then on viewer B. Today nothing detaches b from A, so _listenDragGesture is not reset and b keeps the helper it made for A's content, while its ScrollViewer is now B. If A is then set to null, the callback runs b.OnDetaching(), which finalizes b's helper and unhooks B, and then points b back at A. With the new lines, setting b on B first detaches it from A, and clearing A finds that b's viewer is B, not A, and leaves it alone. In the simpler case, b set on A and then cleared, b ends with a viewer of A today and with null afterwards.

I compare the behavior's own viewer with d instead of clearing the attached property on the first viewer when b moves. Clearing it would change what GetTouchBehavior returns for A and would run the callback inside itself. The cost is that A still reports b after the move, and setting b on A again without clearing it first changes no property value, so it does not bring b back. I accept that, since the last viewer set wins. I also keep the null assignment out of OnDetaching, because that method should stay usable for a detach that is followed by a reattach to the same viewer.

A viewer that can be null has consequences. OnDetaching finalizes the helper but leaves its handlers connected, so a late event, inertia probably being the likeliest source, could reach a behavior with no viewer or with a different one. I therefore unsubscribe both handlers after FinalizeDrag and drop the reference. Finalizing comes first, so anything raised during that call is still handled against the old viewer. The presenter's LayoutUpdated handler reads ScrollViewer.Content directly. If the viewer's Content is replaced while the behavior waits, detaching looks at the new Content and misses the old presenter, so that handler can still run and has to tolerate a null viewer.

Tests should pin three things: after A is cleared, changing HasInertia on b does not make A scroll by touch; after b moves from A to B, touch drags on B's content scroll B and drags on A's content scroll neither; and clearing A after the move leaves B working. A plain replacement of one behavior by another on a single viewer should also be covered, because it passes through both blocks of the callback.

@@ -50,20 +50,32 @@
 
 		public static readonly DependencyProperty TouchBehaviorProperty = DependencyProperty.RegisterAttached("TouchBehavior", typeof(ScrollViewerTouchBehavior), typeof(ScrollViewerTouchBehavior), new PropertyMetadata(null, (d, a) =>
 		{
+			var viewer = d as ScrollViewer;
+
 			// A replaced behavior is detached first, so its LayoutUpdated handlers and drag helper
 			// stop acting on this viewer.
 			if (a.OldValue != null)
 			{
 				var behavior = (ScrollViewerTouchBehavior)a.OldValue;
-				behavior.OnDetaching();
-				behavior.ScrollViewer = d as ScrollViewer;
+				// A behavior that has since been set on another viewer no longer belongs to this
+				// one and must keep working there.
+				if (behavior.ScrollViewer == viewer)
+				{
+					behavior.OnDetaching();
+					behavior.ScrollViewer = null;
+				}
 			}
 
 			if (a.NewValue != null)
 			{
 				var behavior = (ScrollViewerTouchBehavior)a.NewValue;
+				// A behavior serves one viewer at a time, so it leaves the previous one first.
+				if (behavior.ScrollViewer != null)
+				{
+					behavior.OnDetaching();
+				}
 				// The viewer must be set before OnAttached, which reads its Content right away.
-				behavior.ScrollViewer = d as ScrollViewer;
+				behavior.ScrollViewer = viewer;
 				behavior.OnAttached();
 			}
 		}));
@@ -182,7 +194,9 @@
 
 		private void OnItemsPresenterLayoutUpdated(object sender, EventArgs e)
 		{
-			var itemsPresenter = ScrollViewer.Content as ItemsPresenter;
+			// The viewer is null once detached; a presenter that was swapped out of it before then
+			// can still raise this event.
+			var itemsPresenter = ScrollViewer?.Content as ItemsPresenter;
 			if (itemsPresenter != null)
 			{
 				var scrollViewerContent = itemsPresenter.GetVisualChildren().FirstOrDefault();
@@ -230,14 +244,19 @@
 		}
 
 		/// <summary>
-		/// Finalizes the helper and drops both LayoutUpdated subscriptions; resetting
-		/// _listenDragGesture lets the next attach create a fresh helper.
+		/// Finalizes and releases the helper and drops both LayoutUpdated subscriptions; resetting
+		/// _listenDragGesture lets the next attach create a fresh helper. The viewer is kept, so
+		/// the caller can reattach to it or clear it.
 		/// </summary>
 		private void OnDetaching()
 		{
 			if (_dragHelper != null)
 			{
 				_dragHelper.FinalizeDrag();
+				// A late event of this helper must not reach the next viewer, or a null one.
+				_dragHelper.DragStarted -= OnDragStarted;
+				_dragHelper.DragDelta -= OnDragDelta;
+				_dragHelper = null;
 			}
 			_listenDragGesture = false;
 
